The navigation map does not follow size changes. Each route dot, the target marker and the kiosk marker are placed once, using the scale worked out when their floor was shown. If the window is resized, or the map panel only gets its final size after the animation has started, the floor image rescales but the markers stay where they were. The route then points at the wrong shops.

Markers already on the panel should move and resize with the panel, both during the animation and after it ends. Whatever the layout does, the dots must stay on the points of the floor map they stand for.

Today `DrawElli` converts a point from bitmap pixels to panel units when it creates the ellipse. It multiplies by `mDataProvider.Scle`, subtracts half the scaled diameter and adds `DxX`/`DxY`. It then adds the ellipse to `MapRoutePanel` and forgets it. The only thing that ever recomputes those scale values is `RunDraw`. It reads `MapPanel.ActualWidth` and `ActualHeight` through a blocking `Dispatcher.Invoke` and calls `ComputeDx` once per floor. After that the scale is frozen for the rest of that floor, and after the last floor it is frozen for good. Nothing listens for the panel changing size.

The cause is plain: a marker keeps no record of the bitmap coordinate it came from. Once placed, the only state left is a left, top, width and height in panel units. Nothing is left to recompute them from. Any fix has to keep, for every marker on the current floor, the original x, y and diameter in bitmap pixels, along with the ellipse itself. It also has to keep the current floor's `FloorInfo`, whose `Width` and `Height` `ComputeDx` needs.

Here is an example. Suppose the first floor is shown while `ComputeDx` gives a scale of 0.8 with zero offsets. A red dot at x 100 with diameter 5 then gets width 4 and left 80 − 2 = 78. Now the window grows and the same computation would give a scale of 1.0. The image now shows that point at 100, but the dot stays at left 78 with width 4, about 20 units off. Each later dot on that floor would be placed at the new scale only if something recomputed the scale before `RunDraw` reaches the next floor. It never does, because `ComputeDx` only runs on a floor change. So dots already drawn and dots still to come agree with each other but not with the image.

With the change, each ellipse is wrapped in a small private record holding the shape, X, Y and Diameter in bitmap pixels. The records go into a list that mirrors what sits in `MapRoutePanel`. `DrawElli` keeps its signature and its callers, but only builds the record, positions it, remembers it and adds the shape. The positioning arithmetic moves into a helper that reads the record, so drawing and repositioning use exactly the same formula. In the example, after the resize the handler recomputes the scale to 1.0 and repositions the dot: width 5, left 100 − 2.5 = 97.5. That is what a freshly drawn dot would get.

The resize handler itself hangs off `MapPanel.SizeChanged`, subscribed in the constructor right after `InitializeComponent`. `MapPanel` already exposes `ActualWidth`, so it is a `FrameworkElement` and has that event. This way I do not need to touch the XAML. The handler does nothing until a floor has been shown. Otherwise it calls `ComputeDx` with the current panel size and the current floor's size, then repositions every recorded marker.

The awkward part is threading. Today `ComputeDx` runs on the background thread, between the `Invoke` that reads the size and the `BeginInvoke` that clears the panel and swaps the image. If the UI thread also starts calling `ComputeDx` from a resize handler, the two can interleave. Worse, between those two dispatcher items the handler could pair the new floor's dimensions with the old floor's markers. I avoid both by doing the whole floor switch in one blocking `Dispatcher.Invoke` on the UI thread. That item sets the current floor, calls `ComputeDx` with `MapPanel.ActualWidth`/`ActualHeight`, clears `MapRoutePanel.Children` together with the marker list, sets `ImgMap.Source` and draws the kiosk location when its floor matches. The current floor, the shared scale and the marker list are then only ever touched on the UI thread, so the handler always sees a consistent set.

The alternative the code itself suggests is to keep the split `Invoke` and `BeginInvoke` and guard the shared fields with a lock. That does not help. `Scle`, `DxX` and `DxY` live on the provider singleton and are read inside `DrawElli` without any lock, so a lock in this class would not cover them. Another option is to redraw the whole floor from `FloorRoutes` on resize. That would wipe the animation's progress and redraw dots the thread has not reached yet. Repositioning the existing shapes keeps the animation state exactly as it is.

Ordering stays correct. Dots for the previous floor were queued with `BeginInvoke` at the default priority before the floor-switch `Invoke`. The dispatcher runs same-priority items in order, so those dots are drawn and recorded before the clear removes them. The new floor's dots are queued only after the `Invoke` returns. So they land on the new image at the new scale, exactly as the old comment promised. I rewrite that comment, and the header comment at the top of the file, to describe the single UI-thread switch and the resize behaviour. One real difference remains: the thread now waits for the image source to be set before it queues the first dot. Previously it queued them right behind the switch. The visible order is the same.

There are a few edge cases. `LoadRoute` draws the yellow target before `RunDraw` has switched any floor. At that moment there is no current floor, so a resize leaves that marker alone. It is removed at the first switch anyway, as the existing comment says. The final target marker, drawn after the animation, is recorded like any dot. It follows later resizes, which fixes the case where the map is left on screen and the window is maximised afterwards. If the panel has not been laid out when a floor is first shown, `ComputeDx` gets zeros, just as it can today. The first `SizeChanged` after layout now corrects every marker instead of leaving them wrong.

Replaying through `QWFF_MouseLeftButtonUp` still aborts the old thread and starts a new one. The new thread's first floor switch clears both the panel and the list, so no stale records remain. A dot queued by the aborted thread but not yet run is still drawn and recorded. It then disappears at the new thread's first switch, which matches today's behaviour for the panel children.

`ComputeDx` stays on the shared provider, as before. Other controls that read `Scle` get whatever the last call set, which is no different from today, where the background thread sets it. I keep `DrawElli`'s parameter meaning unchanged: r is a diameter in bitmap pixels. The arithmetic is identical, so the first placement of every marker matches what the current code produces for the same scale.

A test should pin down the following. A dot drawn at bitmap point (100, y) with diameter 5 under scale 0.8 sits at left 78 with width 4. After the panel resizes so that `ComputeDx` yields 1.0, the same ellipse sits at left 97.5 with width 5, with no new children added. Switching floors empties both the panel and the marker list. A resize before any floor is shown changes nothing.

@@ -2,9 +2,11 @@
  * Shows one destination on the floor maps and animates the walking route to it. On Loaded it fills
  * in a shop's logo, photo and description, resolves the target point from the MapPointInfo kind
  * and marks it. It then parses that target's slice of the route file into per-floor x,y arrays and
- * starts a background thread. Floor by floor, the thread reads the panel size through the
- * dispatcher, recomputes the provider's shared scale, swaps the floor image, marks the kiosk on
- * its own floor and drops every sixth point. At the end it marks the target again.
+ * starts a background thread. Floor by floor, the thread asks the UI thread to read the panel
+ * size, recompute the provider's shared scale, swap the floor image and mark the kiosk on its own
+ * floor, then drops every sixth point. At the end it marks the target again. Every marker keeps
+ * its bitmap coordinates, so when the map panel changes size the scale is recomputed and the
+ * markers of the current floor are moved and resized to match the rescaled image.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,38 @@
         /// </summary>
         MapUnitInfo MapInfo;//map的相关信息
 
+        /// <summary>
+        /// The floor whose image is shown; null until RunDraw switches to the first floor. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        FloorInfo currentFloor;
+
+        /// <summary>
+        /// Every ellipse in MapRoutePanel together with the bitmap coordinates it was drawn from,
+        /// so a resize can place it again. Cleared together with MapRoutePanel.Children.
+        /// </summary>
+        List<RouteMarker> routeMarkers = new List<RouteMarker>();
+
+        /// <summary>
+        /// 一个已绘制的圆圈及其在地图位图中的坐标
+        /// </summary>
+        private class RouteMarker
+        {
+            public Ellipse Shape;
+            public double X;
+            public double Y;
+            /// <summary>
+            /// Diameter in bitmap pixels, before scaling.
+            /// </summary>
+            public double Diameter;
+        }
+
         public NavigationMap(MapPointInfo mapPoint)
         {
             InitializeComponent();
             mMapPoint = mapPoint;//获得的参数
+            // Keeps the drawn markers aligned with the floor image when the panel is resized.
+            MapPanel.SizeChanged += MapPanel_SizeChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -199,24 +229,20 @@
                 // Each route floor key must equal some FloorInfo.Num, because the result is used
                 // without a null check.
                 FloorInfo floor = mDataProvider.FloorInfoWithNum(key);
-                double panelWidth = 0, panelHeight = 0;
-                // Invoke blocks until the UI thread supplies the size, so ComputeDx below gets
-                // real values rather than the starting zeros.
+                //先暂停、清理绘制过的元素，更换地图
+                // The whole floor switch runs in one blocking Invoke on the UI thread, where the
+                // resize handler also runs, so the shared scale, the current floor and the marker
+                // list always change together. Dots queued for the previous floor run before this
+                // item, because the dispatcher runs same-priority items in order, and this
+                // floor's dots are queued only after it returns, so they land on the new image.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    panelWidth = MapPanel.ActualWidth;
-                    panelHeight = MapPanel.ActualHeight;
-                }));
-                // Writes the singleton's shared scale and offsets; DrawElli later reads them on
-                // the UI thread for every marker on this floor.
-                mDataProvider.ComputeDx(panelWidth, panelHeight, floor.Width, floor.Height);
-                //先暂停、清理绘制过的元素，更换地图
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // This is queued before the floor's dots, and the dispatcher runs
-                    // same-priority items in order, so the old floor is cleared and the new image
-                    // set before any dot appears.
+                    currentFloor = floor;
+                    // Writes the singleton's shared scale and offsets; DrawElli reads them for
+                    // every marker on this floor until the panel is resized.
+                    mDataProvider.ComputeDx(MapPanel.ActualWidth, MapPanel.ActualHeight, floor.Width, floor.Height);
                     MapRoutePanel.Children.Clear();
+                    routeMarkers.Clear();
                     ImgMap.Source = new BitmapImage(new Uri(mDataProvider.MapPath(floor.Image)));
                     //地图上绘制位置
                     if (mDataProvider.Location.Floor == key)
@@ -262,16 +288,52 @@
         private void DrawElli(double x, double y, Brush brush, double r)
         {
             Ellipse ellipse = new Ellipse();
-            // r is a diameter in bitmap pixels, scaled to panel units, and half of it is
+            ellipse.Fill = brush;
+            // The bitmap coordinates are kept so the marker can be placed again after a resize.
+            RouteMarker marker = new RouteMarker
+            {
+                Shape = ellipse,
+                X = x,
+                Y = y,
+                Diameter = r
+            };
+            PlaceElli(marker);
+            routeMarkers.Add(marker);
+            MapRoutePanel.Children.Add(ellipse);
+        }
+
+        /// <summary>
+        /// 按当前比例放置圆圈
+        /// </summary>
+        /// <param name="marker"></param>
+        private void PlaceElli(RouteMarker marker)
+        {
+            // The diameter in bitmap pixels is scaled to panel units, and half of it is
             // subtracted so the circle is centred on the point. Example: scale 0.8, zero offset, x
-            // 100 and r 8 give a diameter of 6.4 and a left of 80 - 3.2 = 76.8.
-            r = r * mDataProvider.Scle;
-            ellipse.Fill = brush;
-            ellipse.Width = r;
-            ellipse.Height = r;
-            Canvas.SetLeft(ellipse, mDataProvider.Scle * x - r / 2 + mDataProvider.DxX);
-            Canvas.SetTop(ellipse, mDataProvider.Scle * y - r / 2 + mDataProvider.DxY);
-            MapRoutePanel.Children.Add(ellipse);
+            // 100 and diameter 8 give a diameter of 6.4 and a left of 80 - 3.2 = 76.8.
+            double r = marker.Diameter * mDataProvider.Scle;
+            marker.Shape.Width = r;
+            marker.Shape.Height = r;
+            Canvas.SetLeft(marker.Shape, mDataProvider.Scle * marker.X - r / 2 + mDataProvider.DxX);
+            Canvas.SetTop(marker.Shape, mDataProvider.Scle * marker.Y - r / 2 + mDataProvider.DxY);
+        }
+
+        /// <summary>
+        /// 面板尺寸变化时重新计算比例并移动已绘制的圆圈
+        /// </summary>
+        private void MapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the first floor is shown there is no floor size to scale against; the
+            // marker drawn then is cleared by the first floor switch anyway.
+            if (currentFloor == null)
+            {
+                return;
+            }
+            mDataProvider.ComputeDx(MapPanel.ActualWidth, MapPanel.ActualHeight, currentFloor.Width, currentFloor.Height);
+            foreach (RouteMarker marker in routeMarkers)
+            {
+                PlaceElli(marker);
+            }
         }
         
         /// <summary>
